The option settings class lists its saved properties by hand twice: once when it is cloned and once when settings are loaded from the XML file. Anyone adding an option must remember both lists. Missing one raises no error: the new setting just drops out of clones, or keeps its old value after a load. Keep that list in a single place that cloning and loading share. LoginHide must stay visibly separate, because its stored value comes from the registry, not the file. Callers should notice no difference in clones, loaded values or the handling of a failed load.

Clone and LoadFormFile do largely the same job. Clone builds a new OptionFormConfiguration and assigns ten properties to it from the current instance. LoadFormFile deserializes a second instance and assigns nine properties from it to the current one. Those nine are the same in both: ColorMode, Unit, Performance, ObjectShape, PropertiesHide, MenuIconSize, DrawEdgeDetectionArea, Lang and SourcePort. The only real difference is LoginHide, which Clone takes from the instance and LoadFormFile takes from the registry.

The weakness is that nothing ties the two lists together. The comment in Clone already warns that a later property must be added there or clones lose it, but it says nothing about the same duty in LoadFormFile. If someone adds an option and updates only Clone, the file can hold the value and the deserialized object can carry it, yet the live instance never receives it. If only LoadFormFile is updated, the option form suffers, since it works on a clone of the configuration it is given. Both mistakes compile and neither throws.

I want one private method, CopyXmlValues, that takes a source instance and assigns the nine XML-backed properties to the instance it is called on. Clone calls it on the new object with the current one as source, and LoadFormFile calls it on the current object with the deserialized one as source. The direction is easy to get backwards, so the parameter is named source and every assignment reads this.X = source.X. It stays private because no caller needs it, and the public surface is unchanged.

MemberwiseClone would shorten Clone even more, but it does nothing for LoadFormFile, which has to fill an existing instance because other code may hold a reference to it. Half the duplication would remain, and the loading half is the one with no warning beside it. Having LoadFormFile hand back the deserialized object would break the way startup code uses it, creating a configuration and then calling the method on it. Reflection over the properties would remove the list entirely, but it would need its own rule for leaving out LoginHide, which is more machinery than nine plain assignments deserve.

LoginHide deliberately stays out of the shared method. If it were in there, a load would first overwrite it with whatever the deserialized object holds, and should the registry read then throw, the catch would swallow the exception and leave that meaningless value in place. Keeping it out means LoginHide changes during a load only when IsLoginFormHide returns, as it does now. Clone therefore copies it on a line of its own, and a comment there says why.

Take an instance with ColorMode 2, SourcePort 3 and LoginHide true. Clone today returns a new object with 2, 3 and true. With the shared method, the first two arrive through CopyXmlValues and the last through the separate assignment, so the result is again 2, 3 and true. Now suppose that same instance loads a file holding ColorMode 1 and SourcePort 0 while the registry says false. Both forms end with 1, 0 and false. Clone will assign LoginHide after Lang and SourcePort instead of before them, which has no effect on plain values going into a fresh object.

Failure handling holds as well. Deserialization still comes first inside the try, so a missing or malformed file reaches the catch before anything is assigned. Were the deserializer ever to return null, reading the first property from source would throw inside CopyXmlValues, still within the try, just as reading form.ColorMode does today. The comments need care too: the one in Clone about ten properties copied one by one stops being true, and the header should say where the list now lives.

A test should give all ten properties non-default values, clone the instance and compare each one, then change the clone and check that the source is untouched. A second should save such an instance, load it into a fresh one and compare the nine XML values. A third should load a path that does not exist into a populated instance and expect every value to survive. A new property still has to be added by hand, but to one list, so a single omission would fail both of the first two tests.

@@ -3,6 +3,8 @@
  * LoginHide is left out of the XML by XmlIgnore. SaveToXmlFile and LoadFormFile instead store and
  * read it through RLSRegistryCtrl. LoadFormFile copies the values into the existing instance, so
  * code holding a reference to it sees the loaded settings.
+ * The properties kept in the XML are listed once, in CopyXmlValues, which Clone and LoadFormFile
+ * share.
  */
 using Alvaro.Utils.IO;
 using System;
@@ -59,19 +61,11 @@
         /// <returns>オブジェクトのクローン</returns>
         public object Clone()
         {
-            // Copies each of the ten properties one by one into a new instance; a property added
-            // later must be added here too or clones lose it.
+            // LoginHide is not kept in the XML, so CopyXmlValues leaves it out and it is copied
+            // separately here.
             OptionFormConfiguration formConf = new OptionFormConfiguration();
-            formConf.ColorMode = this.ColorMode;
-            formConf.Unit = this.Unit;
-            formConf.Performance = this.Performance;
-            formConf.ObjectShape = this.ObjectShape;
-            formConf.PropertiesHide = this.PropertiesHide;
-            formConf.MenuIconSize = this.MenuIconSize;
-            formConf.DrawEdgeDetectionArea = this.DrawEdgeDetectionArea;
-            formConf.LoginHide = LoginHide;
-            formConf.Lang = this.Lang;
-            formConf.SourcePort = this.SourcePort;
+            formConf.CopyXmlValues(this);
+            formConf.LoginHide = this.LoginHide;
             return formConf;
         }
 
@@ -97,15 +91,7 @@
                 // If the file is missing or cannot be parsed, the catch leaves every property as
                 // it was, LoginHide included, because the registry read comes after this line.
                 OptionFormConfiguration form = (OptionFormConfiguration)XmlFileIO.DeserializeXmlFromFile(path, typeof(OptionFormConfiguration));
-                this.ColorMode = form.ColorMode;
-                this.Unit = form.Unit;
-                this.Performance = form.Performance;
-                this.ObjectShape = form.ObjectShape;
-                this.PropertiesHide = form.PropertiesHide;
-                this.MenuIconSize = form.MenuIconSize;
-                this.DrawEdgeDetectionArea = form.DrawEdgeDetectionArea;
-                this.Lang = form.Lang;
-                this.SourcePort = form.SourcePort;
+                this.CopyXmlValues(form);
 
                 // LoginHide is taken from the registry, not the file, and only after the XML load
                 // has succeeded.
@@ -117,5 +103,24 @@
                 //XMLパースに失敗したらデフォルトで
             }
         }
+
+        /// <summary>
+        /// XMLに保存する値を別のインスタンスからコピーします
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        private void CopyXmlValues(OptionFormConfiguration source)
+        {
+            // A property added to the XML later must be added here, or clones and loads lose it.
+            // LoginHide is left out on purpose: its stored value lives in the registry.
+            this.ColorMode = source.ColorMode;
+            this.Unit = source.Unit;
+            this.Performance = source.Performance;
+            this.ObjectShape = source.ObjectShape;
+            this.PropertiesHide = source.PropertiesHide;
+            this.MenuIconSize = source.MenuIconSize;
+            this.DrawEdgeDetectionArea = source.DrawEdgeDetectionArea;
+            this.Lang = source.Lang;
+            this.SourcePort = source.SourcePort;
+        }
     }
 }
